The quick play scoreboard's chase figures contradict each other. A score one run below the target counts as a draw, yet with a target of 100 and 92 scored both the loss panel and the result line give a margin of 8 instead of 7. Mid-match, balls remaining ignores any part over in the match length, required runs go negative once the target is passed, and the required rate can come out infinite or not a number when no balls are left. Players should see figures that agree and make sense at every stage. All other scoreboard text should stay as it is.

The scoreboard gets its numbers from one long run of arithmetic in ReSet. Some results stay in locals, such as mOverBowled and mRunRate, and some go into the fields requiredrun, wicketsRemaining and mBallsRemaining, the first two of which Show reads afterwards for the result panels. The same quantity is therefore expressed in several ways. Wickets in hand is wicketsRemaining in one place and 10 - mWickets in another, and the distance to the target serves both as the runs still needed and as the losing margin.

That last double use is the clearest fault. The target is the winning score: the draw branch takes runs equal to mRunsToScore - 1, and its comment gives 99 against a target of 100. The opponents therefore made 99. A side that finishes on 92 is 7 runs behind, but requiredrun is 100 - 92, so the loss panel shows 8. The lose text in ReSet is formatted with the same requiredrun, so it repeats the mistake.

Runs required and losing margin are different questions. At 92 mid-match the batting side does need 8 more to win, so the in-progress line is right to use the target itself. Only the losing margin should be measured from the level score. Subtracting one from requiredrun everywhere would fix the loss and break the chase, so I want two separately named figures.

The second fault is in balls remaining. mMatchOvers is _BallsToPlay / 6 with integer division, and the remaining balls are then worked out from mMatchOvers * 6. For a 60-ball match nothing is lost. For 63 balls the total collapses to 60, so after 45 balls the line says 15 remain when 18 do. The required rate inherits the error: with 30 needed it comes out as 30 / 15 * 6, which is 12, where 30 / 18 * 6 is 10.

Match lengths are probably whole overs most of the time, so this may seldom show. The truncation is still only appropriate for the overs figure in the target line, which is a whole number. I keep that figure exactly as it is and take the remaining balls from the unrounded match length.

The third fault is at the edges of the chase. The required rate divides by mBallsRemaining as a double, so zero balls left does not throw; it yields infinity when runs are still needed and NaN when the score equals the target. If the texts are rebuilt after the last ball but before the match counts as over, that value goes straight into the info line. Likewise, with a target of 100 and 102 scored after 50 of 60 balls, requiredrun is -2 and the rate is -1.2, neither of which means anything to a player.

For those cases I stop runs required and balls remaining at zero, and I report a required rate of zero when no balls remain. The present code already makes the same choice for the ordinary run rate, which is 0 when no ball has been bowled. A dash or a special message would need new localized wording, and the general text template expects three figures anyway. The runs still needed remain in the line, so a zero rate does not hide that the side fell short.

I considered patching each expression where it stands: a minus one in two places, a different subtraction, a guard on the division. It would work, but the panels and the text lines would still each hold their own idea of the score, and that is how the two margins and the draw test drifted apart. Instead I put the rules in a small private struct, ChaseFigures, that takes runs, wickets, balls bowled, target and balls to play. It derives everything else, and the level score and the losing margin sit next to each other and share the same target - 1.

ReSet then takes one snapshot into mChase, and both the text lines and the panels in Show read from it. A struct suits this because it is a handful of integers replaced wholesale on every call, with no identity of its own. The three old integer fields are private and carry no serialization attribute, so removing them touches no saved prefab data. The dependency on order remains: Show has to call ReSet before it fills a panel, and the comment there needs to say so in terms of the snapshot.

For the ordinary example in the ReSet comment, nothing a player sees changes. With 45 balls bowled, 70 runs, 3 wickets, 60 balls to play and a target of 100, both the present arithmetic and the new properties give 7 overs and 3 balls of 10, a run rate of 9.33, 30 runs required, 15 balls remaining and a required rate of 12. The win text still shows 7 wickets in hand. The arguments passed to CallAnalytics also keep their values, because mOverBowled * 6 + mBallBowled is just the number of balls bowled.

The loss panel currently applies Mathf.Abs to requiredrun. I replace that with a floor at zero inside the margin itself. For an ordinary defeat the two differ only by the off-by-one. A match marked as lost with runs at or beyond the target should probably never arise in a chase, and turning a surplus into a losing margin would be misleading if it did. A match marked as lost while the scores are exactly level would give a margin of 0 on the panel, and the result line still takes the draw branch as it does today. I leave the choice of branch alone, since only the figures are in question.

The wording of the localized lose text still has to be checked. I take its number to be a losing margin, which fits the branch it sits in and the panel that shows the same value. If some translation phrases it as runs short of victory, that translation needs adjusting. The template still receives a single argument, so formatting itself cannot start failing.

The game screen that creates this scoreboard switches its boards and result objects on and off and sets MPResult directly. Those members keep their names and types, and ReSet stays public with no parameters, so that code carries on unchanged. The new type is private to the scoreboard, so nothing outside can come to depend on it.

Tests should drive ReSet and read the texts. With a target of 100, a loss on 92 should give 7 in both the panel and the result line, a loss on 98 should give 1, and 99 should still give the draw text. Mid-match, 63 balls to play with 45 bowled and 30 needed should give 18 balls and a rate of 10. No balls left should give a rate of 0, 102 runs should give 0 required, and the 45-ball example should pin the figures that must not move.

@@ -121,24 +121,20 @@
         public Button _backButton;
 
         /// <summary>
-        /// ReSet sets requiredrun to the target minus runs scored, so it goes negative once the
-        /// target is passed. Example: target 100 with 70 scored gives 30.
+        /// The figures of the chase as ReSet last took them from the score card and the match data.
+        /// The text lines and the result panels are all written from this one snapshot.
         /// </summary>
         [Space(50f)]
-        private int requiredrun;
-        /// <summary>
-        /// The wickets remaining.
-        /// </summary>
-        private int wicketsRemaining;
-        /// <summary>
-        /// On a win, Show writes wicketsRemaining here, passing the number's text through
+        private ChaseFigures mChase;
+        /// <summary>
+        /// On a win, Show writes the wickets in hand here, passing the number's text through
         /// GetTermValue.
         /// </summary>
         [SerializeField]
         public Text _WonByWicketsText;
 
         /// <summary>
-        /// On a loss, Show writes the absolute value of requiredrun here, also passed through
+        /// On a loss, Show writes the runs short of a level score here, also passed through
         /// GetTermValue.
         /// </summary>
         [SerializeField]
@@ -157,10 +153,6 @@
         /// </summary>
         private CoreCameraScript mRefCoreCameraScript;
         /// <summary>
-        /// The m balls remaining.
-        /// </summary>
-        private int mBallsRemaining;
-        /// <summary>
         /// The m is first time.
         /// </summary>
         private bool mIsFirstTime = true;
@@ -168,6 +160,79 @@
         /// The m target info string.
         /// </summary>
         private StringBuilder mTargetInfoString = new StringBuilder();
+        #endregion
+
+        #region Chase_Figures
+        /// <summary>
+        /// One snapshot of the chase, from which the numbers on the scoreboard are worked out. The
+        /// target is the winning score, so a score one run below it is level.
+        /// </summary>
+        private struct ChaseFigures
+        {
+            private const int BALLS_PER_OVER = 6;
+            private const int WICKETS_PER_SIDE = 10;
+
+            public readonly int _Runs;
+            public readonly int _Wickets;
+            public readonly int _BallsBowled;
+            public readonly int _Target;
+            private readonly int mBallsToPlay;
+
+            public ChaseFigures(int aRuns, int aWickets, int aBallsBowled, int aTarget, int aBallsToPlay)
+            {
+                _Runs = aRuns;
+                _Wickets = aWickets;
+                _BallsBowled = aBallsBowled;
+                _Target = aTarget;
+                mBallsToPlay = aBallsToPlay;
+            }
+
+            /// <summary>
+            /// Complete overs bowled. Example: 45 balls give 7.
+            /// </summary>
+            public int pOversBowled { get { return _BallsBowled / BALLS_PER_OVER; } }
+
+            /// <summary>
+            /// Balls bowled in the current over. Example: 45 balls give 3.
+            /// </summary>
+            public int pBallsOfCurrentOver { get { return _BallsBowled % BALLS_PER_OVER; } }
+
+            /// <summary>
+            /// Complete overs in the match; a part over is dropped, so 63 balls give 10.
+            /// </summary>
+            public int pMatchOvers { get { return mBallsToPlay / BALLS_PER_OVER; } }
+
+            /// <summary>
+            /// Counted from the full match length, part over included, and never below zero.
+            /// </summary>
+            public int pBallsRemaining { get { return Mathf.Max(0, mBallsToPlay - _BallsBowled); } }
+
+            public int pWicketsInHand { get { return WICKETS_PER_SIDE - _Wickets; } }
+
+            /// <summary>
+            /// Runs still needed to win, zero once the target is reached.
+            /// </summary>
+            public int pRunsRequired { get { return Mathf.Max(0, _Target - _Runs); } }
+
+            public bool pIsLevel { get { return _Runs == _Target - 1; } }
+
+            /// <summary>
+            /// Runs short of a level score. Example: target 100 with 92 scored gives 7.
+            /// </summary>
+            public int pLossMargin { get { return Mathf.Max(0, _Target - 1 - _Runs); } }
+
+            public double pRunRate { get { return GetRate(_Runs, _BallsBowled); } }
+
+            public double pRequiredRunRate { get { return GetRate(pRunsRequired, pBallsRemaining); } }
+
+            /// <summary>
+            /// Runs per over rounded to two places, or 0 when there are no balls to divide by.
+            /// </summary>
+            private static double GetRate(int aRuns, int aBalls)
+            {
+                return aBalls == 0 ? 0 : System.Math.Round((double)aRuns / aBalls * BALLS_PER_OVER, 2);
+            }
+        }
         #endregion
 
         #region Unity_Callbacks
@@ -236,8 +301,8 @@
             _SummaryOnFanfare.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_SUMMARY.ToString());
             _ContinueOnFanfare.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_CONTINUE.ToString());
 
-            // ReSet must run before the result branch below, because requiredrun and
-            // wicketsRemaining are computed only in ReSet.
+            // ReSet must run before the result branch below, because the chase snapshot that the
+            // result panels read is taken only in ReSet.
             ReSet();
             mRefCoreCameraScript = ((UIGameQPM)mParent)._RefGameManager.pCoreEngineRef.getCoreCamera();
             // Records whether the run camera was active, so OnDisable re-enables it only in that
@@ -257,15 +322,15 @@
                 {
                     summary.SetActive(false);
                     lost.SetActive(true);
-                    // Abs keeps the shown margin non-negative even if requiredrun is negative.
-                    // Example: target 100 with 92 scored shows 8.
-                    _RunLostText.text = I2Utility.Instance.GetTermValue(Mathf.Abs(requiredrun).ToString());
+                    // The margin is counted from a level score, which is one run below the target.
+                    // Example: target 100 with 92 scored shows 7.
+                    _RunLostText.text = I2Utility.Instance.GetTermValue(mChase.pLossMargin.ToString());
                 }
                 else if (((UIGameQPM)mParent)._RefGameManager.pGamePlayInstance.pResult == GameResult.WON)
                 {
                     summary.SetActive(false);
                     win.SetActive(true);
-                    _WonByWicketsText.text = I2Utility.Instance.GetTermValue(wicketsRemaining.ToString());
+                    _WonByWicketsText.text = I2Utility.Instance.GetTermValue(mChase.pWicketsInHand.ToString());
                 }
                 else if (((UIGameQPM)mParent)._RefGameManager.pGamePlayInstance.pResult == GameResult.TIE)
                 {
@@ -408,39 +473,26 @@
         {
             // Rebuilds the scoreboard texts from the adapter's score card and the current match
             // data. Example: 45 balls bowled, 70 runs, 3 wickets, 60 balls to play and a target of
-            // 100 give 7.3 of 10 overs and a run rate of 9.33. They also give requiredrun 30,
-            // wicketsRemaining 7, 15 balls remaining and a required rate of 12.
+            // 100 give 7.3 of 10 overs and a run rate of 9.33. They also give 30 runs required,
+            // 7 wickets in hand, 15 balls remaining and a required rate of 12.
             _HeaderText.text = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_SCORECARD.ToString());
             ScoreCard mScoreCard = ((UIGameQPM)mParent)._RefGamePlayAdapter.pScoreCardData;
-            // Splits balls into complete overs and the balls of the current over: 45 gives 7 and
-            // 3.
-            int mOverBowled = (int)(mScoreCard.pScore.Ball / 6);//one over = 6 balls;
-            int mBallBowled = (int)(mScoreCard.pScore.Ball % 6);
-            // Integer division drops a partial over, so 63 balls to play gives 10 overs.
-            int mMatchOvers = ProfileManager.Instance.GetCurrPlayingMatchData()._BallsToPlay / 6;
-            int mRunScored = (int)mScoreCard.pScore.Run;
-            int mWickets = (int)mScoreCard.pScore.Wicket;
-            // With no balls bowled the run rate is 0 instead of a division by zero; otherwise it
-            // is runs per ball times six, rounded to two places.
-            double mRunRate = (int)mScoreCard.pScore.Ball == 0 ? 0 : System.Math.Round((double)mRunScored / (int)mScoreCard.pScore.Ball * 6, 2);
-            int mRunsToScore = ProfileManager.Instance.GetCurrPlayingMatchData()._TargetScore;
-            requiredrun = mRunsToScore - mRunScored;
-            // Counts ten wickets per side.
-            wicketsRemaining = 10 - mWickets;
-            // Match balls minus balls bowled: 60 - (7*6 + 3) = 15.
-            mBallsRemaining = mMatchOvers * 6 - (mOverBowled * 6 + mBallBowled);
-            // The division is done in double, so with no balls remaining it yields infinity or NaN
-            // rather than throwing. Example: 30 / 15 * 6 = 12.
-            double mRequriedRunRate = System.Math.Round((double)requiredrun / mBallsRemaining * 6, 2);
+            MatchDataBase mMatchDataBase = ProfileManager.Instance.GetCurrPlayingMatchData();
+            // All figures below, and those on the result panels in Show, come from this snapshot.
+            mChase = new ChaseFigures((int)mScoreCard.pScore.Run,
+                                      (int)mScoreCard.pScore.Wicket,
+                                      (int)mScoreCard.pScore.Ball,
+                                      mMatchDataBase._TargetScore,
+                                      mMatchDataBase._BallsToPlay);
             // Empties the reused builder before appending the bowling team name, target and
             // suffix.
             mTargetInfoString.Remove(0,mTargetInfoString.Length);
             mTargetInfoString.Append(I2Utility.Instance.GetTermValue(((UIGameQPM)mParent)._RefGamePlayAdapter.pBowlingTeam._DisplayName));
             mTargetInfoString.Append(" : ");
-            mTargetInfoString.Append(mRunsToScore);
+            mTargetInfoString.Append(mChase._Target);
             mTargetInfoString.Append("/5");
             string mTemp = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_IPL_SCORE_BOARD_TARGET_TEXT.ToString());
-            _TargetInfoTxt.text = string.Format(mTemp, mRunScored.ToString(), mWickets.ToString(), mOverBowled.ToString(), mBallBowled.ToString(), mMatchOvers.ToString(), mRunRate.ToString());
+            _TargetInfoTxt.text = string.Format(mTemp, mChase._Runs.ToString(), mChase._Wickets.ToString(), mChase.pOversBowled.ToString(), mChase.pBallsOfCurrentOver.ToString(), mChase.pMatchOvers.ToString(), mChase.pRunRate.ToString());
             // While the match is not over, the multiplayer board is hidden. The info line shows
             // required runs, balls remaining and required rate in single player, and is empty in
             // multiplayer.
@@ -450,7 +502,7 @@
                 string mTemp1 = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_IPL_SCORE_BOARD_GENERAL_TEXT.ToString());
                 if (!VRManager.pVRManagerInstance.isMultiplayer)
                 {
-                    _InfoTxt.text = string.Format(mTemp1, requiredrun.ToString(), mBallsRemaining.ToString(), mRequriedRunRate.ToString());
+                    _InfoTxt.text = string.Format(mTemp1, mChase.pRunsRequired.ToString(), mChase.pBallsRemaining.ToString(), mChase.pRequiredRunRate.ToString());
                 }
                 else
                 {
@@ -461,13 +513,13 @@
             {
                 // After the match, the adapter's result picks the message. A win shows wickets in
                 // hand, runs equal to the target minus one show the draw text, and anything else
-                // shows the lose text with the runs short.
+                // shows the lose text with the runs short of a level score.
                 if (((UIGameQPM)mParent)._RefGamePlayAdapter.pResult == GameResult.WON)
                 {
                     string mTemp1 = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_IPL_SCORE_BOARD_WIN_TEXT.ToString());
-                    _InfoTxt.text = string.Format(mTemp1, (10 - mWickets).ToString());
-                }
-                else if ((int)mScoreCard.pScore.Run == mRunsToScore - 1)
+                    _InfoTxt.text = string.Format(mTemp1, mChase.pWicketsInHand.ToString());
+                }
+                else if (mChase.pIsLevel)
                 {
                     // Example: target 100 with 99 scored takes this draw branch.
                     string mTemp1 = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_IPL_SCORE_BOARD_DRAW_TEXT.ToString());
@@ -476,12 +528,12 @@
                 else
                 {
                     string mTemp1 = I2Utility.Instance.GetTermValue(LocalizationKey.KEY_IPL_SCORE_BOARD_LOSE_TEXT.ToString());
-                    _InfoTxt.text = string.Format(mTemp1, requiredrun.ToString());
+                    _InfoTxt.text = string.Format(mTemp1, mChase.pLossMargin.ToString());
                     _InfoTxt.color = Color.red;
                 }
-                // Balls bowled are passed as a single total, so 7 overs and 3 balls become 45.
+                // Balls bowled are passed as a single total, so 7 overs and 3 balls are 45.
                 // CallAnalytics returns early unless the gameplay state is game over.
-                CallAnalytics((int)mScoreCard.pScore.Run, mOverBowled * 6 + mBallBowled, mWickets);
+                CallAnalytics(mChase._Runs, mChase._BallsBowled, mChase._Wickets);
 
             }
         }
